GainOperationCommand is harder to follow than its job requires. One private method both packs the argument bytes for each gain mode and runs the begin and polling exchange. It repeats the same byte-packing step for every mode value and the same status request before and inside the loop. Execute and Value each carry a temporary variable that only postpones a decision. Please untangle this so that each step is written once and can be read on its own. The bytes sent, the order of commands, the polling rhythm, error clearing and the reported value must all stay exactly as they are.

PerformGainOperation does two jobs in one body. First it turns a gain mode into a byte list, starting with the mode byte and continuing with whatever that mode needs. Then it sends GainOperationBegin1, asks for GainOperationStatus, and keeps asking once a second until the helper says to stop. The two halves share nothing except the mode and the finished argument list, so a reader who wants to check the payload has to read past the exchange, and the other way round.

The payload half repeats itself. SetGain, SetFBAndCS and Lock each assign a constant to setValue and then append BitConverter.GetBytes(setValue), and the pulse count does the same thing once more with its own local. The variable setValue exists only to carry a short constant into GetBytes on the next statement. What actually differs between the modes is which constant they use and whether a pulse count follows, and that difference is what the switch ought to show.

The exchange half repeats the status request. The same statement, with the same command and the same arguments, stands once before the loop and once inside it. If someone later changes how a status is requested, they have to remember both places, and missing one would make the first poll behave differently from all later ones. That is a quiet kind of mistake on a drive link, so I want a single place that requests a status and stores the reply.

I therefore split the method along its natural seam. BuildArguments takes the mode and returns the byte list, keeping the existing switch and its example comment. PerformGainOperation asks for that list and runs the exchange. A small ReadStatus sends the status command and stores the reply in result, and AddInt16 appends one 16-bit value in the machine's byte order. All of them are private, so nothing changes for code that constructs the command or reads Value.

I consider a table from mode to constant, with a flag for the pulse count, and reject it. There are only three modes with a value and one without, and the switch already reads well once each case is down to its essentials. I also leave the empty Initialize case alone, because it states deliberately that this mode sends nothing after its mode byte.

The type passed to GetBytes matters. With an int the call would yield four bytes instead of two and the drive would receive a different message. Today setValue and moves are both short, so the short overload is chosen. AddInt16 declares its parameter as short, which keeps that choice fixed in one spot and makes the width visible in the name. A caller inside the class cannot widen it by accident, since an int variable does not convert implicitly.

Take SetFBAndCS with a pulse count of 200 on a little-endian machine. At present the list is the mode byte, then 50 and 0, then 200 and 0, five bytes in all. Under the new code BuildArguments adds the mode byte, AddInt16 adds 50 and 0 for Thrust, and AddPulseCount adds 200 and 0 through the same helper. For SetGain the value 6000 gives 0x70 and 0x17 after the mode byte both before and after, with no pulse count.

A pulse count outside the short range still makes Convert.ToInt16 throw OverflowException. That happens while the arguments are being built, before GainOperationBegin1 goes out, and it has to stay that way so that a bad count never starts an operation. Calling BuildArguments as the first statement of PerformGainOperation preserves this. The missing command and the NaN value are still handled by the same condition, so in those cases nothing is appended.

I keep two details of the exchange that look like candidates for tidying. The begin reply is still stored in result even though the status reply replaces it at once, because if the status request throws, the field holds the begin reply today and should hold it afterwards too. I also keep calling ToArray for every send, so each command gets its own array. Sharing one is probably harmless, but it would rest on SendCommand never altering its input, and that still has to be checked.

The polling loop becomes a for statement, since it has a start value, a condition and a step. The counter is 1 at the first call to GainOperationPooling and 2 at the second, as now. The increment moves from before the sleep to after the status request, but nothing reads the counter between those points, so the helper sees the same sequence. The sleep of 1000 milliseconds still comes before each repeated request, and the mode passed to the helper is still commandMode, which matters when Undo runs Initialize.

In Execute the hasError flag is set, tested in an if and then tested again by the do loop. The behaviour is simply: run once, and while an error is reported, clear it and run again. Writing it that way costs a second call to PerformGainOperation but drops the flag and the double test. With one error followed by success, both forms give run, HasError true, clear, run, HasError false, and then stop. Without an error, both run once and check once. There is no retry limit today and I do not introduce one, because that would be a change of behaviour.

Value starts from zero, overwrites it in one case and returns it at the end. I turn the condition round, so that any other mode or a missing result returns 0 straight away and the remaining path is just the conversion. If a SetGain reply holds 0x2C and 0x01 at offsets 4 and 5, a little-endian machine gives 300 either way. A reply too short for two bytes at offset 4 still throws from BitConverter. The G5 linear setup manager reads this number as its n_ch, so it must not shift.

If the communication manager can be replaced by a recording stand-in, which I still have to check, a test should pin the exact bytes for all four modes, including a NaN count and a missing pulse count command. It should also pin the order of begin and status commands, an overflowing count that sends nothing, and the run, clear, run sequence after one error. Value deserves a case before any run, one for a mode other than SetGain, and one for a known reply.

@@ -41,31 +41,25 @@
         {
             get
             {
-                int returnVal = 0;
-                if (this.mode == GainOperationHelper.GainSettingMode.SetGain && this.result != null)
+                // Value is 0 for modes other than SetGain or before any run.
+                if (this.mode != GainOperationHelper.GainSettingMode.SetGain || this.result == null)
                 {
-                    // Reads two bytes at offset 4 of the final status reply, in the machine's byte
-                    // order; Value is 0 for other modes or before any run.
-                    returnVal = BitConverter.ToInt16(this.result, 4);
+                    return 0;
                 }
-                
-                return returnVal;
+
+                // Reads two bytes at offset 4 of the final status reply, in the machine's byte order.
+                return BitConverter.ToInt16(this.result, 4);
             }
         }
 
         public void Execute()
         {
-            bool hasError = false;
-            do
+            this.PerformGainOperation(this.mode);
+            while (this.cleanErrorCommand.HasError())
             {
+                this.cleanErrorCommand.Execute();
                 this.PerformGainOperation(this.mode);
-                hasError = this.cleanErrorCommand.HasError();
-                if (hasError)
-                {
-                    this.cleanErrorCommand.Execute();
-                }
             }
-            while (hasError);
         }
 
         public void Undo()
@@ -80,9 +74,8 @@
             this.cleanErrorCommand.Undo();
         }
 
-        private void PerformGainOperation(GainOperationHelper.GainSettingMode commandMode)
+        private List<byte> BuildArguments(GainOperationHelper.GainSettingMode commandMode)
         {
-            short setValue;
             List<byte> arguments = new List<byte>();
             // Example: SetFBAndCS with a pulse count of 200 sends five bytes: the mode, 50 as two
             // bytes and 200 as two bytes. Initialize sends the mode byte alone.
@@ -91,38 +84,45 @@
             switch (commandMode)
             {
                 case GainOperationHelper.GainSettingMode.SetGain:
-                    setValue = GainOperationCommand.FFTAppliedCurrent;
-                    arguments.AddRange(BitConverter.GetBytes(setValue));
+                    AddInt16(arguments, GainOperationCommand.FFTAppliedCurrent);
                     break;
                 case GainOperationHelper.GainSettingMode.SetFBAndCS:
-                    setValue = GainOperationCommand.Thrust;
-                    arguments.AddRange(BitConverter.GetBytes(setValue));
+                    AddInt16(arguments, GainOperationCommand.Thrust);
                     this.AddPulseCount(arguments);
                     break;
                 case GainOperationHelper.GainSettingMode.Lock:
-                    setValue = GainOperationCommand.LockAppliedCurrent;
-                    arguments.AddRange(BitConverter.GetBytes(setValue));
+                    AddInt16(arguments, GainOperationCommand.LockAppliedCurrent);
                     this.AddPulseCount(arguments);
                     break;
                 case GainOperationHelper.GainSettingMode.Initialize:
                     break;
             }
 
+            return arguments;
+        }
+
+        private void PerformGainOperation(GainOperationHelper.GainSettingMode commandMode)
+        {
+            List<byte> arguments = this.BuildArguments(commandMode);
+
             // The begin reply is replaced at once by the first status reply; both commands get the
             // same arguments.
-            result = device.CommManager.SendCommand(CommProviderCommand.GainOperationBegin1, arguments.ToArray());
-            result = device.CommManager.SendCommand(CommProviderCommand.GainOperationStatus, arguments.ToArray());
+            this.result = this.device.CommManager.SendCommand(CommProviderCommand.GainOperationBegin1, arguments.ToArray());
+            this.ReadStatus(arguments);
 
-            int counter = 1;
             // Polling is judged against commandMode, so the Initialize run started by Undo is
-            // polled as Initialize.
-            while (GainOperationHelper.GainOperationPooling(result, (byte)commandMode, counter))
+            // polled as Initialize. counter starts at 1 and tells the helper how many polls have
+            // been made.
+            for (int counter = 1; GainOperationHelper.GainOperationPooling(this.result, (byte)commandMode, counter); counter++)
             {
-                counter++;
-                // counter starts at 1 and tells the helper how many polls have been made.
                 System.Threading.Thread.Sleep(1000);
-                result = device.CommManager.SendCommand(CommProviderCommand.GainOperationStatus, arguments.ToArray());
+                this.ReadStatus(arguments);
             }
+        }
+
+        private void ReadStatus(List<byte> arguments)
+        {
+            this.result = this.device.CommManager.SendCommand(CommProviderCommand.GainOperationStatus, arguments.ToArray());
         }
 
         private void AddPulseCount(List<byte> arguments)
@@ -132,9 +132,14 @@
             {
                 // Convert.ToInt16 rounds to the nearest integer and throws OverflowException
                 // outside the short range.
-                short moves = Convert.ToInt16(this.pulseCountCommand.Value);
-                arguments.AddRange(BitConverter.GetBytes(moves));
+                AddInt16(arguments, Convert.ToInt16(this.pulseCountCommand.Value));
             }
+        }
+
+        private static void AddInt16(List<byte> arguments, short value)
+        {
+            // The short parameter keeps every value at two bytes, in the machine's byte order.
+            arguments.AddRange(BitConverter.GetBytes(value));
         }
     }
 }
